After a waste origin source is added or modified, the list is reloaded but nothing points to the source that was just saved, so in a long list the user has to search for it again. Once the save succeeds, the list should have that source focused, both after adding and after modifying. If a filter hides it, the list should simply reload as it does today.

Both the add and the modify handler end the same way: Save, CommitChanges, then Dane.Reload and WidokListy.RefreshData. That brings the stored values into the grid, but neither handler says which row should be current afterwards. The focus ends up wherever the grid leaves it after the reload. After an add this is the more awkward case, because the new source had no row before the reload and its position depends on how the view orders its rows. The handlers still hold the saved object at that moment, so the information needed is at hand and is just not used.

I want one private method that reloads and then focuses a source by its Id, called from both handlers in place of their two reload lines. Repeating a search in each handler would invite the two to drift apart. The saved object itself cannot be compared with the grid's rows, because it was committed through DajSesjeManager while the grid shows the objects of Dane, which probably live in another session. Id is therefore the value to match on. For a new source it is probably assigned by the database, so it has to be read after CommitChanges, and passing it at the call that follows the commit does that.

The search has to go through the view and not through Dane. FocusedRowHandle expects a row handle, and an index in the collection only equals that handle while the view is neither sorted nor filtered. Going over DataRowCount with GetRow gives the right handle directly. Suppose the view shows sources with Ids 3, 1 and 7 in that order, and 7 has just been added. Today the handler reloads and refreshes and assigns no handle at all. With the new method the loop matches at i equal to 2 and the third row becomes focused. If 1 was modified instead, the match is at i equal to 1.

If a filter hides the saved source, no row matches, the loop ends and nothing is assigned, so the result is the plain reload of today. The same holds when the view has no data rows. I do not clear the filter to force the row into sight, since the user set it on purpose. A cancelled editor returns before the save, so it never reaches the new method and the list is left alone. Grouping with collapsed groups still has to be checked by hand.

A test should add a source to a list with several others under a sort that does not put it first, and check that the focused row has its Id. A second should modify a row in the middle and expect the same. A third should apply a filter that excludes the saved source and check that the handler finishes without an exception. The form keeps its parameterless constructor, which the main window uses to open it on a tab.

@@ -121,12 +121,12 @@
                 }
             }
 
-            // Save and CommitChanges store the object; Dane is then reloaded so the grid shows it.
+            // Save and CommitChanges store the object; Dane is then reloaded so the grid shows it,
+            // with the new source focused. Id is read only after the commit.
             NowyDocument.Save();
             DajSesjeManager.CommitChanges();
 
-            Dane.Reload();
-            WidokListy.RefreshData();
+            OdswiezIWskaz(NowyDocument.Id);
         }
 
         private void Przycisk_Modyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -161,12 +161,32 @@
             }
 
             // Only an edit that no editor cancelled reaches the commit; the grid then reloads the
-            // stored values.
+            // stored values and focuses the edited source.
             ObiektDlaEdycji.Save();
             DajSesjeManager.CommitChanges();
 
+            OdswiezIWskaz(ObiektDlaEdycji.Id);
+        }
+
+        /// <summary>
+        /// Reloads Dane and focuses the source with the given Id. When the view has no row for it,
+        /// for example because a filter hides it, the list is only reloaded.
+        /// </summary>
+        private void OdswiezIWskaz(object id)
+        {
             Dane.Reload();
             WidokListy.RefreshData();
+
+            // The view is searched instead of Dane, because row handles follow the view's
+            // sorting and filtering.
+            for (int i = 0; i < WidokListy.DataRowCount; i++)
+            {
+                if (WidokListy.GetRow(i) is ZrodloPochodzeniaOdpadu zrodlo && object.Equals(zrodlo.Id, id))
+                {
+                    WidokListy.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
